The Playlist and microphone comment tests each spell out the same five-column check of a finished comment's row: song id 0, name, WAV path, guid and sequence. A shared check would keep the two cases consistent and make further comment-row tests shorter.

Two tests end the same way. They fetch the single row a finished comment produced, in Playlist for the typed comment "Shout" and in Queue for the recorded "Mic". Each then builds two object arrays, converting columns 0 and 4 with Convert.ToInt32, and compares them. The expected values follow one pattern: song id 0, the comment's name, dir + "\\" + name + ".wav", the guid and the sequence. Only the query, the name, the guid and the sequence differ. The long comparison line is copied almost character for character, so a later fix to it, such as a different way of reading the integer columns, would have to be made twice.

I want one instance method that takes the query, the name, the guid and the sequence. It runs Db.Rows(query).Single() and makes the same comparison. It has to be an instance method because it reads the per-test dir. I considered passing the row itself. I am not sure which type Db.Rows returns per row, so passing the query keeps the helper clear of that type. It also keeps the .Single() inside, and that call is part of what both tests check. I considered folding AssertWav into the helper too, but the Playlist test calls AssertWav well before the row check and reads the files' sizes in between. Moving that call would reorder its checks, so AssertWav stays where it is.

Nothing gets looser. Single() still fails if the Queue query finds no row or more than one, and the path is still built as dir + "\\" + name + ".wav", not through Path.Combine, so the exact stored string is still what is compared. For "Mic" with guid "g2" and sequence 1, the expected array is still { 0, "Mic", dir + "\\Mic.wav", "g2", 1 }. For "Shout" with "g1" and 1 it is { 0, "Shout", dir + "\\Shout.wav", "g1", 1 }, the same values the inline lines hold today.

Each call site keeps its own comment. The Playlist one mentions the guid and sequence the form was opened with. The queue one notes the values handed to TypeOfComment. The helper gets a short summary of the column order its query must select in.

@@ -183,10 +183,9 @@
             // Again's file held just that text.
             Assert.Equal(new FileInfo(Path.Combine(dir, "Shout.wav")).Length, new FileInfo(Path.Combine(dir, "Again.wav")).Length);
             Assert.Equal(0, Db.Count("Queue"));
-            var row = Db.Rows("select DSongID, DSong, DPathToSong, DGuid, DGuidSequence from Playlist where DPlaylistName = 'Party' and DSong = 'Shout'").Single();
             // The playlist row carries song id 0, the comment's name and path, and the guid and
             // sequence the form was opened with.
-            Assert.Equal(new object[] { 0, "Shout", dir + "\\Shout.wav", "g1", 1 }, new object[] { Convert.ToInt32(row[0]), row[1], row[2], row[3], Convert.ToInt32(row[4]) });
+            AssertCommentRow("select DSongID, DSong, DPathToSong, DGuid, DGuidSequence from Playlist where DPlaylistName = 'Party' and DSong = 'Shout'", "Shout", "g1", 1);
         }
 
         [Fact]
@@ -221,10 +220,20 @@
             Assert.Equal("Error / Please enter a comment name.", empty);
             Assert.Equal("Success! / Your comment was created.", done);
             AssertWav(Path.Combine(dir, "Mic.wav"));
-            var row = Db.Rows("select QSongID, QSong, QPathToSong, QGuid, QGuidSequence from Queue").Single();
             // One queue row: song id 0, the name, the WAV path, and the guid g2 and sequence 1
             // given to TypeOfComment.
-            Assert.Equal(new object[] { 0, "Mic", dir + "\\Mic.wav", "g2", 1 }, new object[] { Convert.ToInt32(row[0]), row[1], row[2], row[3], Convert.ToInt32(row[4]) });
+            AssertCommentRow("select QSongID, QSong, QPathToSong, QGuid, QGuidSequence from Queue", "Mic", "g2", 1);
+        }
+
+        /// <summary>
+        /// The query must find exactly one row, selecting song id, name, path, guid and sequence in
+        /// that order: a finished comment has song id 0, its name, its WAV path in dir, and the
+        /// guid and sequence its form was given.
+        /// </summary>
+        void AssertCommentRow(string query, string name, string guid, int sequence)
+        {
+            var row = Db.Rows(query).Single();
+            Assert.Equal(new object[] { 0, name, dir + "\\" + name + ".wav", guid, sequence }, new object[] { Convert.ToInt32(row[0]), row[1], row[2], row[3], Convert.ToInt32(row[4]) });
         }
 
         /// <summary>
